Entering the same time band for several days in the day-of-week and time-zone target grid is repetitive. Every new row starts blank, so the user must enter the start time, end time and bid adjustment again for each day, and a slip leaves one day with a different band.

Please add an option on this grid, off by default, that starts each new row with the start time, end time and bid adjustment of the row added just before it. The day must not be copied, and the campaign must be set as it is today. Turning the option off must forget the remembered values. With it off, nothing changes.

Today NewGridRow creates a GridDataSet and returns a fresh row from its TargetDayOfWeekAndTimeZoneViewEntities table. Nothing from the previous entry reaches that row, so it holds only what the table itself gives a new row. AddGridRow hands the finished row straight to core and keeps nothing of it. Between the two, the grid has no memory of what the user has just entered.

That hurts in this grid more than it might elsewhere, because a schedule is usually a band repeated over days. Someone who wants 9:00 to 12:00 with an adjustment of 20 on Monday to Friday enters the same three values five times, and only the day really differs. The two overrides are the natural ends of the solution: AddGridRow sees the values that were entered, and NewGridRow decides how the next row starts.

I make it an option that is off by default. Some users probably rely on a new row being blank, and the base grid may treat a row that already has content differently from an empty one. That last point still has to be checked before any screen turns the option on. Until then NewGridRow has nothing to apply and returns the same row as now. A public boolean property marked with a default value of false suits a control that is set up in the designer or by its parent.

The carried columns are startTime, endTime and bidAdjustment. I leave out dayOfTheWeek on purpose: it is the value that changes from row to row, and copying it would invite two identical slots on the same day. Advancing the day automatically is tempting, but it would mean knowing the order of the code master entries and deciding what follows the last one, which is a guess about intent. I leave out the campaign too, because SetCampaignOfNewRow already gives each new row its campaign, and a second source could contradict it.

I copy the stored values as objects from one row to another instead of parsing or formatting times. Both rows should come from the same table definition, so a value read from startTime fits startTime in the next row whatever type the column has. A fixed default band, such as a whole day, would need me to assume that representation, and it would not help the person who is repeating an unusual band.

The values are read before core receives the row. Core may well change the row or cause the grid to ask for the next one during that call, and reading first is right in both cases. The cost is that values from a row that core then fails on are still remembered. That seems acceptable, since they are only a starting point that the user can overwrite, and the next added row replaces them.

Take a row added with Monday, 9:00, 12:00 and 20. Under the present lines the next new row has none of these. With the option on, the next row starts with 9:00, 12:00 and 20 while its day stays unset. If the user then adds Tuesday with the end changed to 13:00, the row after that starts with 9:00, 13:00 and 20. If the added row has no bid adjustment, only the two times are carried: a null is skipped, so the next row keeps whatever the table gives that column. The memory is cleared before each reading, so the older 20 does not come back from two rows ago.

Turning the option off clears the memory at once, so turning it on again later does not bring back an old band. Until a row has been added with the option on, the memory is empty and the first new row is as blank as before. The memory belongs to the control instance and is never saved. Core's paste handling also takes this control as an argument, and the class name and existing members stay as they are, so that keeps working. Whether pasted new rows also pass through AddGridRow should be checked; if they do, the last pasted row becomes the one that is carried.

Tests should pin down that with the option off, a new row after an added one has no carried values. With it on, they should check that the three columns are carried, that dayOfTheWeek and campaignName are not, that a null is skipped rather than replaced by an older value, and that switching off and on again gives a blank row. The file's opening comment describes how new rows are treated, so it should mention the option as well.

@@ -5,7 +5,12 @@
  * no name is turned into an ID here, so edited and new rows are passed to core as they are, after
  * SetCampaignOfNewRow has given each new row its campaign. The day combo is filled from the code
  * master.
+ *
+ * With CarryOverNewRowValues on, a new row starts with the times and the bid adjustment of the row
+ * added before it, so that one time band can be entered for several days. It is off by default.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using CampaignEditor.DBAccess;
 using CampaignEditor.DBAccess.Cache;
@@ -21,6 +26,33 @@
     /// </summary>
     public partial class UcTargetDayOfWeekAndTimeZoneTab_GridView : UcCacheListGrid
     {
+        // The day is left out, because it is what differs between rows that share a time band. The
+        // campaign is left out, because SetParentOfNewRow sets it.
+        private static readonly string[] carryOverColumnNames = new string[] { "startTime", "endTime", "bidAdjustment" };
+
+        // Values of the last added row by column name. Empty while the option is off.
+        private readonly Dictionary<string, object> carriedValues = new Dictionary<string, object>();
+
+        private bool carryOverNewRowValues = false;
+
+        /// <summary>
+        /// 直前に追加した行の開始・終了時刻と入札調整を、次の新規行の初期値にするかどうか(既定値: false)
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CarryOverNewRowValues
+        {
+            get { return this.carryOverNewRowValues; }
+            set
+            {
+                this.carryOverNewRowValues = value;
+                if (!value)
+                {
+                    // An old time band must not come back when the option is turned on again.
+                    this.carriedValues.Clear();
+                }
+            }
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -57,7 +89,12 @@
 
         protected override DataRow NewGridRow()
         {
-            return new GridDataSet().TargetDayOfWeekAndTimeZoneViewEntities.NewRow();
+            DataRow newRow = new GridDataSet().TargetDayOfWeekAndTimeZoneViewEntities.NewRow();
+            foreach (KeyValuePair<string, object> carried in this.carriedValues)
+            {
+                newRow[carried.Key] = carried.Value;
+            }
+            return newRow;
         }
 
         protected override void SetParentOfNewRow(DataRow newRow)
@@ -67,8 +104,28 @@
 
         protected override void AddGridRow(DataRow newRow, ValidTaskParamDTO validParam)
         {
+            // Read the values first, because core may change the row.
+            this.KeepCarryOverValues(newRow);
+
             // The campaign comes from SetParentOfNewRow, not from a lookup here.
             core.SetAddGridDataSetTargetDayOfWeekAndTimeZone(newRow, this, validParam);
+        }
+
+        private void KeepCarryOverValues(DataRow newRow)
+        {
+            this.carriedValues.Clear();
+            if (!this.carryOverNewRowValues)
+            {
+                return;
+            }
+
+            foreach (string colName in carryOverColumnNames)
+            {
+                if (!newRow.IsNull(colName))
+                {
+                    this.carriedValues[colName] = newRow[colName];
+                }
+            }
         }
 
         protected override string GetComboList(string colName)
